A shield that runs out of time disappears silently. Today the connection handler hears "Shield:10" or "FShield:…" when a shield goes up, but it hears "tag:0" only when the shield is knocked out by damage. A shield that simply expires is destroyed without any report. The other side of the connection learns that the shield is gone only if it keeps its own clock.

Both ways a shield can end should go through one teardown:
- Expiry and depletion both report "tag:0".
- The report goes out exactly once, even if both happen in the same frame.
- A shield that is knocked out still bursts with its explosions.
- An expired shield just vanishes.

The shield has two separate lifecycles. In Start it reads its power and lifetime, sends "tag:seconds" to the ConnectionHandler on the object tagged CH, and then hands its end to the engine with Destroy(gameObject, time). Update covers the other ending. When shieldP is zero or below, it spawns two explosions and sends "tag:0" for a Shield or an FShield. Then it destroys the object. The timed destroy never passes through that code, so natural expiry sends nothing.

Here is what that means for a concrete case. Take a plain Shield with no saved lifetime, so time falls back to 10, and say nothing hits it. The handler receives "Shield:10" when it starts. Ten seconds later the object is gone, and no further message goes out. Now take a Shield with 10 power that is hit for 25. shieldP drops to -15, and on the next frame Update explodes it and sends "Shield:0". The two endings look different to the remote side for no reason. Player1 already sends its own "SH" message with power and duration, so the remote end tracks shields; it just never gets told of the quiet ending.

I want both endings to funnel into one private removal method. It takes a flag that says whether the shield was knocked out. When the flag is set it spawns the two explosions at the same offset of 0.6 above the shield that Update uses today. Then, for the Shield and FShield tags, it reports "tag:0" and destroys the object. Update shrinks to a single call with the flag set. The lifetime from Start schedules a small Expire method that calls the same removal without the flag.

For the scheduling I use Invoke with nameof(Expire) and the same time value that Destroy used. The component owns its own timer that way, and the timing matches the old delayed Destroy. I considered counting down in Update with Time.deltaTime. That adds a float field, and it duplicates what Invoke already does. It also moves the check into a method whose comment is about power. Keeping Destroy(gameObject, time) and also invoking a reporter would leave two independent timers racing to end the same object, which is exactly the split I want to remove.

The double ending is the edge case that matters. A hazard can drive shieldP below zero in the same frame in which the invoked expiry fires. Destroy only takes effect at the end of the frame, so without protection the handler could receive "tag:0" twice, and two explosions could be spawned for an already expired shield. A private bool set on the first call makes every later call return at once, whichever path arrives first. Once the object is actually destroyed, the pending invoke dies with it, so a shield knocked out at second three never fires Expire at second ten.

Sending the CH message now happens in two places, so I pull it into a small helper that looks up the CH object once and sends "tag:seconds". Start calls it with time and the removal calls it with 0. The text stays identical. "gameObject.tag + ":" + seconds" gives the same string as the old time.ToString() concatenation and the old literal 0. The message key stays "DS", so whatever parses these messages on the other side needs nothing new.

Two checks keep the existing conditions. Start still reports for any tag, as before. The removal reports only for "FShield" or "Shield", which keeps the two duplicated branches in Update as one condition with the same meaning. Explosions are kept only for the knocked-out case. A shield that times out was never hit hard enough to burst, and spawning exp there would change what players see at every expiry. The only change a caller can notice is the extra "tag:0" at the end of an undisturbed shield's lifetime.

The lifetime values themselves do not change. Start still reads abilitiesT[3] for a Shield and abilitiesT[4] for an FShield, and a stored zero still falls back to 10. If a saved lifetime were negative, the old Destroy would remove the object at the end of that frame. Invoke with a negative delay runs on the next frame, which ends the shield just as soon, and this way it reports.

Hits and their damage stay as they are. OnTriggerEnter2D keeps subtracting damage only while shieldP is positive and still destroys every listed hazard. The enemy branch still costs the shield nothing. The comment there says a 10-power shield hit for 25 sits at -15 until Update handles it on the next frame, and that remains accurate because Update still makes that call. I leave the hit handling alone even after removal has started, since the object is gone by the end of the frame anyway.

The class header comment currently says Start "schedules its own destruction" and that only Update reports "tag:0". Both statements become incomplete, so I rewrite that paragraph to describe the two endings and the single report. The comment on Update about firing on the first frame when power starts at zero still holds. I keep it, and keep the power check in Update unchanged. The new methods get short comments in the file's existing style.

A test should pin down a few things. An untouched shield is inactive after its lifetime, as the level test already checks for "Shield(Clone)", and its last CH message is "Shield:0". A shield driven below zero sends "tag:0" exactly once and spawns two exp instances. A shield depleted in the same frame its timer elapses still sends a single "tag:0". Names and public fields, shieldP, exp and time, stay as LevelPrefabs sets them, so the prefab builder keeps working without change.

@@ -1,9 +1,10 @@
 /*
  * Runs a shield object tagged Shield or FShield that absorbs hits for a limited lifetime. On start
  * it reads its power and duration from Save.Instance, reports "tag:seconds" to a ConnectionHandler
- * if an object tagged CH exists, and schedules its own destruction. Hazards that touch it are
+ * if an object tagged CH exists, and schedules its own expiry. Hazards that touch it are
  * destroyed and drain its power. When power is zero or below, Update plays explosions, reports
- * "tag:0" and removes it.
+ * "tag:0" and removes it. When the lifetime runs out first, it reports "tag:0" and is removed
+ * without explosions. Whichever ending comes first, the removal and its report run only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public int shieldP;
     public GameObject exp;
     public int time;
+    // Set when the shield starts going away, so removal and its "tag:0" report run only once.
+    private bool removed;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,11 +56,10 @@
                 time = 10;
             }
         }
-        if (GameObject.FindGameObjectWithTag("CH"))
-        {
-            GameObject.FindGameObjectWithTag("CH").GetComponent<ConnectionHandler>().SendMsg("DS", gameObject.tag + ":" + time.ToString());
-        }
-        Destroy(gameObject, time);
+        ReportState(time);
+        // The lifetime ends through the same removal as a knocked-out shield, so the
+        // ConnectionHandler also learns when the shield simply runs out.
+        Invoke(nameof(Expire), time);
     }
 
     // Update is called once per frame
@@ -66,17 +68,44 @@
         // This also fires on the first frame if power starts at zero.
         if (shieldP <= 0)
         {
+            Remove(true);
+        }
+    }
+
+    // Called when the lifetime set in Start runs out while the shield still stands.
+    private void Expire()
+    {
+        Remove(false);
+    }
+
+    // Takes the shield down once. A knocked-out shield bursts with two explosions, an expired one
+    // just vanishes. Either way a Shield or FShield reports "tag:0" before it is removed.
+    private void Remove(bool knockedOut)
+    {
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+        if (knockedOut)
+        {
             Instantiate(exp, new Vector3(this.transform.position.x, this.transform.position.y + 0.6f), Quaternion.identity);
             Instantiate(exp, new Vector3(this.transform.position.x, this.transform.position.y + 0.6f), Quaternion.identity);
-            if (gameObject.tag=="FShield" && GameObject.FindGameObjectWithTag("CH"))
-            {
-                GameObject.FindGameObjectWithTag("CH").GetComponent<ConnectionHandler>().SendMsg("DS", gameObject.tag + ":" + 0);
-            }
-            else if (gameObject.tag == "Shield" && GameObject.FindGameObjectWithTag("CH"))
-            {
-                GameObject.FindGameObjectWithTag("CH").GetComponent<ConnectionHandler>().SendMsg("DS", gameObject.tag + ":" + 0);
-            }
-            Destroy(gameObject);
+        }
+        if (gameObject.tag == "FShield" || gameObject.tag == "Shield")
+        {
+            ReportState(0);
+        }
+        Destroy(gameObject);
+    }
+
+    // Sends "tag:seconds" to the ConnectionHandler if an object tagged CH exists.
+    private void ReportState(int seconds)
+    {
+        GameObject ch = GameObject.FindGameObjectWithTag("CH");
+        if (ch)
+        {
+            ch.GetComponent<ConnectionHandler>().SendMsg("DS", gameObject.tag + ":" + seconds);
         }
     }
 
